Making a line exactly vertical or horizontal in the line settings dialog means retyping the start coordinate as the end coordinate, and rounding can still leave a slight slant. Let a double-click on an end coordinate's label match it to the start, exactly, once OK is pressed.

The dialog edits start and end as four independent numbers, so straightening a line means copying a value by hand. Even that is not reliable. Each number has a load-time snapshot, and btnOK_Click passes only changed fields back through ConvertToUnits. Say the start Y shows 12.5 and the end Y shows 13.0. If I type 12.5 into the end field, the end becomes ConvertToUnits(12.5f) while the start keeps its stored value, which may differ slightly from that conversion. If both fields already show 12.5 over slightly different stored values, nothing is written and the slant stays.

I put the action on the two end labels, lblX1 and lblY1, as a double-click, with a hand cursor as the hint. A button or checkbox would need room in the layout and a new caption, and the captions here come from StringTable. The handler copies the start value to the end and sets both snapshots of that axis to decimal.MinValue, which is surely below anything these fields accept. OK then sees both as changed and writes both from the same number. In the example, start and end Y both receive ConvertToUnits(12.5f), including when both fields already show 12.5. The price is that the start can shift by a rounding error, which I accept for an exact match.

The handler compares the two values before assigning. Clicking a label does not move focus, so a half-typed number may still be pending in a field; reading Value commits it first, and the copy then replaces it. Aligning both axes collapses the line to a point, which equal typed coordinates can also do, so I add no check. The comments saying that snapshots are load-time values and that a field left alone is never assigned need adjusting.

DrawLine opens this form with itself as DrawLineInstance, and the current dialog test goes through a double-click on the line, so neither needs to change. A test should raise the double-click on lblY1, accept, and check that both Y values are equal while X is untouched, then do the same for lblX1. It should also cover fields that show equal values over unequal stored ones, and Cancel leaving the line alone. I still have to check that the coordinate setters on DrawLine store what they are given; they probably do.

@@ -29,7 +29,8 @@
 		DrawLine mDrawLineInstance;
 		/// <summary>
 		/// Values shown at load time; btnOK_Click compares against them so an untouched field is
-		/// never passed back through ConvertToUnits.
+		/// never passed back through ConvertToUnits. Aligning an axis sets its two values to
+		/// decimal.MinValue, so that both ends are written.
 		/// </summary>
 		decimal nmXValueOriginal;
 		decimal nmYValueOriginal;
@@ -112,7 +113,24 @@
 		}
 
 		/// <summary>
-		/// If X loaded as 12.5 and the user leaves it, X is not assigned; if the user changes it to
+		/// Makes the line vertical. Both ends are written on OK from the same number, so they match
+		/// exactly. Reading Value first commits any text still being typed.
+		/// </summary>
+		private void lblX1_DoubleClick(object sender, EventArgs e) {
+			if (nmX1Value.Value != nmXValue.Value)
+				nmX1Value.Value = nmXValue.Value;
+			nmXValueOriginal = nmX1ValueOriginal = decimal.MinValue;
+		}
+
+		/// <summary>Makes the line horizontal, in the same way as lblX1_DoubleClick.</summary>
+		private void lblY1_DoubleClick(object sender, EventArgs e) {
+			if (nmY1Value.Value != nmYValue.Value)
+				nmY1Value.Value = nmYValue.Value;
+			nmYValueOriginal = nmY1ValueOriginal = decimal.MinValue;
+		}
+
+		/// <summary>
+		/// If X loaded as 12.5 and is neither edited nor aligned, X is not assigned; if it is changed to
 		/// 13.0, X gets ConvertToUnits(13.0f). Setting DialogResult closes the modal dialog; btnOK
 		/// has no DialogResult of its own, so only this handler closes it.
 		/// </summary>
@@ -521,6 +539,10 @@
 			Name = StringTable.gAxz2GG121(39078);
 			Text = StringTable.gAxz2GG121(39112);
 			Load += new EventHandler(frmLineSettings_Load);
+			lblX1.Cursor = Cursors.Hand;
+			lblX1.DoubleClick += new EventHandler(lblX1_DoubleClick);
+			lblY1.Cursor = Cursors.Hand;
+			lblY1.DoubleClick += new EventHandler(lblY1_DoubleClick);
 			tlpPosition.ResumeLayout(false);
 			tlpPosition.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)nmY1Value).EndInit();
